The face board can only be applied at full strength: every driven GUI control is overwritten with the board's value, and every link adds its full amount. This makes it impossible to fade a board pose in or out over whatever the face already shows, for example when a shot eases into a pose. The board should be applicable at a partial strength. Full strength must behave exactly as today.

Today `Apply(MHFace face)` works in two passes. The first pass calls the static `SetGui` helper for each axis. That helper looks up the target GUI control and, when the face has it, writes the mapped value straight in with `face.SetGui(g, value)`. Whatever the control held before is discarded. The second pass is the links: each one reads `face.GetGui(g)` and adds `v` times `link.scale`, negated for Mirror. Nothing in either pass lets the board contribute only part of its effect, so the only choices are "board fully on" or "don't call Apply". The shot director already lerps handle translations between two poses. It cannot, however, blend the board's output against the face's existing GUI values, because the translation lerp still ends in a hard overwrite.

The fix is an overload `Apply(MHFace face, float weight)` that does the real work, with `Apply(face)` forwarding weight 1. Callers that pass only a face keep compiling and keep their behaviour. The weight is clamped to [0, 1]. I considered scaling the coordinates themselves instead. That doesn't give a blend, because a scaled coordinate still maps to a value that overwrites the control. Moving the blend into the `SetGui` helper keeps the change local. For direct values the helper eases from the face's current value toward the mapped value with `Mathf.Lerp`. For links, the added amount is multiplied by the weight, so a half-weight board adds half of each link.

I need full strength to stay exact. `Mathf.Lerp(a, b, 1)` computes `a + (b - a)`, which is not always bit-identical to `b` in floats. So the helper writes `value` directly when the weight is at least 1. The link term multiplied by `1f` is exact, so links need no special case. At weight 0 or below, the overload returns before touching the face. Writing the check as `if (!(weight > 0f))` also catches a NaN weight, which `Mathf.Clamp01` would otherwise pass through and spread into every control. The ordering comment stays true: direct values are still all written before any link adds onto them. The link comment needs a note about the weight.

Two examples. First, a direct axis with mapped value 0.8 on a control that currently reads 0.2. Today `Apply` leaves 0.8. With weight 1 it still leaves 0.8. With weight 0.5 it leaves 0.5. Second, a Mirror link with mapped source 0.4 and scale 0.5. Today it adds -0.2, and it still does at weight 1. At weight 0.5 it adds -0.1.

Tests should pin down three things. `Apply(face)` and `Apply(face, 1f)` must produce identical GUI values. A weight of 0 must leave every GUI value untouched. A weight of 0.5 must give the midpoint for a direct axis and half the link contribution. Out-of-range weights such as 2 or -1 should behave like 1 and 0.

@@ -73,15 +73,24 @@
         /// destination range; then each link adds its source handle's mapped value, times scale (Offset) or -scale
         /// (Mirror), to its target handle's GUI control. Names the face lacks are skipped.
         /// </summary>
-        public void Apply(MHFace face)
+        public void Apply(MHFace face) => Apply(face, 1f);
+
+        /// <summary>
+        /// Like Apply(face), with the board's influence scaled by weight, clamped to [0, 1]: each direct value is
+        /// blended from the GUI control's current value toward the mapped value, and each link adds weight times its
+        /// usual amount. Weight 1 is exactly Apply(face); weight 0 (or NaN) leaves the face untouched.
+        /// </summary>
+        public void Apply(MHFace face, float weight)
         {
+            weight = Mathf.Clamp01(weight);
+            if (!(weight > 0f)) return;
             // Every direct value is set before any link runs, so links add onto final direct
             // values whatever the link order.
             for (int i = 0; i < _coords.Length; i++)
             {
                 var c = _asset.controls[i];
-                SetGui(face, c.x, Mapped(c.x, _coords[i].x));
-                SetGui(face, c.y, Mapped(c.y, _coords[i].y));
+                SetGui(face, c.x, Mapped(c.x, _coords[i].x), weight);
+                SetGui(face, c.y, Mapped(c.y, _coords[i].y), weight);
             }
             if (_asset.links == null) return;
             foreach (var link in _asset.links)
@@ -99,16 +108,18 @@
                 if (g < 0) continue;
                 float v = Mapped(fromAxis, link.fromAxisY ? _coords[from].y : _coords[from].x);
                 // Adds to the current value, so several links onto one control sum. Example:
-                // mapped 0.4, scale 0.5 and Mirror add -0.2.
-                face.SetGui(g, face.GetGui(g) + v * (link.mode == BoardLinkMode.Mirror ? -link.scale : link.scale));
+                // mapped 0.4, scale 0.5 and Mirror add -0.2 at weight 1, -0.1 at weight 0.5.
+                face.SetGui(g, face.GetGui(g) + v * (link.mode == BoardLinkMode.Mirror ? -link.scale : link.scale) * weight);
             }
         }
 
-        static void SetGui(MHFace face, BoardAxis axis, float value)
+        static void SetGui(MHFace face, BoardAxis axis, float value, float weight)
         {
             if (!axis.active) return;
             int g = face.IndexOfGuiControl(axis.target);
-            if (g >= 0) face.SetGui(g, value);
+            if (g < 0) return;
+            // Full weight writes the value exactly; a partial weight eases from what the face holds now.
+            face.SetGui(g, weight >= 1f ? value : Mathf.Lerp(face.GetGui(g), value, weight));
         }
 
         static float Mapped(BoardAxis a, float coord)
